The left and right sides of the D-pad do nothing today: their axis is read each frame, but only up and down are acted on, so stepping left or right needs the analogue stick. Make D-pad left and right send the same left and right presses as the left stick, with one press per hold and never both sides at once from the pad. Also let the D-pad walk the character on TV as an Inspector choice, off by default. With that choice on, a diagonal must not also count as D-pad up or down.

The gap shows in the D-pad fields. Both DPAD_U2D and DPAD_L2R are copied from their axes each frame, and the comment above them says that only the vertical one becomes flags. So isDPAD_U and isDPAD_D exist, while the horizontal reading has no flag of its own. The chains that press AxisLeft and AxisRight look only at the arrow keys and horizontal_L. A player who holds the D-pad left with the stick at rest therefore sends nothing.

What I want is for the D-pad to count as another way of pushing left or right. The most direct route is to add isDPAD_L and isDPAD_R beside the existing flags, with the same half-range rule, and then let them take part wherever horizontal_L decides a press. The question is how they take part, because a press and a lift are decided by two separate conditions in each chain.

One option is to widen each condition: press when the stick or the flag says left, lift when neither does. That works for one side, but it allows a case that the single stick axis cannot produce. With the stick at 0.8 and the D-pad held left, AxisRight and AxisLeft would both be down. I don't know what every consumer does with both held, and I would rather not create that state at all.

So I prefer to reduce stick and D-pad to one number first. GetPadHorizontal returns the stick when it is past 0.5 either way, otherwise -1 or 1 for a D-pad held left or right, otherwise the raw stick value. The result goes into horizontal_Pad, and the chains compare that number where they compared horizontal_L. A single number cannot be below -0.5 and above 0.5 together, so the pad can only ask for one side. The thresholds, the order of the branches and the isAxisLeft and isAxisRight guards stay as they are.

Take the stick at 0 and DPAD_L2R at -1, with isAxisLeft false. Under the present conditions, 0 < -0.5 is false, and the lift branch needs isAxisLeft, so nothing happens. With the new reading, horizontal_Pad is -1, the press branch runs and AxisLeft goes down once. On the next frame isAxisLeft is true, so the press branch is skipped, and the lift branch fails because -1 is not at or above -0.5. When the D-pad returns to 0, horizontal_Pad is 0 and the lift goes out.

Handing over from one control to the other also works. If the stick is at -0.8 and the player presses D-pad left before letting the stick go, the reading moves from -0.8 to -1 and never rises to -0.5, so there is one continuous press instead of two. The opposite case, stick at 0.8 with the D-pad left, gives 0.8, so the stick wins and only AxisRight is pressed. If the stick then returns to centre while the D-pad stays left, the reading becomes -1, AxisRight is lifted and AxisLeft is pressed on the same frame. That matches what a fast flick of the stick across the centre already gives.

With the D-pad at rest nothing moves. Both new flags are false, GetPadHorizontal falls through to horizontal_L in every case, and each comparison sees the number it sees today. That includes exact values: a stick at exactly -0.5 is not a press and does allow a lift, and since the helper uses strict comparisons too, it returns -0.5 and the chain treats it in the same way. The arrow key branches in the editor still come first, and isKeyLeft and isKeyRight still hold off the lift.

Walking is a separate decision. On TV the virtual Horizontal axis receives horizontal_L directly. Feeding it horizontal_Pad unconditionally would be tempting, but D-pad up already drives KeyItem during play, and down probably opens the menu. Some games will want the D-pad left purely for those. So I make walking an Inspector setting, m_IsDPadMove, and keep it off. With it off, the Horizontal axis gets exactly horizontal_L as now.

The default matters beyond scenes edited by hand. At least one place in the program adds MyInputSetup to an object from code, so a component made that way simply takes the initial value. False is the right value there, because it leaves movement alone until someone chooses otherwise. The manager's public reference to this component is unaffected, since every existing public field keeps its name and type.

Turning the setting on raises a problem of its own. A thumb holding the D-pad left to walk will easily roll onto the upper-left diagonal, and DPAD_U2D above 0.5 would then send KeyItem. That could use an item every time the player walks carelessly. So when the setting is on, the build is TV and the D-pad is held to either side, isDPAD_U and isDPAD_D stay false. Checking IsTV there keeps the hold-back in step with the walking itself, which happens only under that same condition.

Concretely, take DPAD_L2R at -0.9, DPAD_U2D at 0.7 and the stick at 0.3. Today isDPAD_U is set, Horizontal gets 0.3 on TV and AxisLeft is not pressed. With the setting off, isDPAD_U is still set and Horizontal is still 0.3, but AxisLeft is now pressed. With the setting on in a TV build, isDPAD_U is false and Horizontal gets -1. If the thumb then rolls to straight up, the side flag clears and isDPAD_U comes on, which I accept, because at that point up is the only direction held.

One thing has to be checked outside the code: the sign of DPAD_L2R. I take negative as left, matching the stick, where horizontal_L below -0.5 means AxisLeft. The axis is defined in the project's Input Manager, and if it is inverted there for some pad, the sides would be swapped. That is worth confirming with a real controller before relying on it, and the place to correct it is the axis entry, not this mapping.

Two comments need care. The one over the D-pad fields says only the vertical axis is used, which stops being true. The one by KeyItem says it is pressed on every frame the D-pad is held up, which fails for a diagonal while walking, so it should speak of isDPAD_U instead. I also want the comments on the two chains to describe the combined reading, so nobody later puts horizontal_L back into just one half of a press and lift pair.

A test should pin down one press and one lift per D-pad hold on each side, no second press when the stick takes over in the same direction, and a stick past half winning over an opposite D-pad. It should check that with the setting off Horizontal equals the raw stick even while the D-pad is held, and that with it on in a TV build a held side gives -1 or 1 and keeps the up and down flags false. Finally, running the stick through -0.5 and 0.5 with the D-pad at rest should show the same presses as today.

@@ -73,13 +73,28 @@
     public bool isLB = false;
 
     /// <summary>
-    /// Copied from the D-pad axes each frame; only the vertical one is turned into the up and down
-    /// flags.
+    /// Copied from the D-pad axes each frame and turned into the four flags below. Up and down use
+    /// an item and open the menu; left and right act like the left stick.
     /// </summary>
     public float DPAD_U2D = 0; //方向按钮 Y
     public float DPAD_L2R = 0; //方向按钮 X
     public bool isDPAD_U = false;
     public bool isDPAD_D = false;
+    public bool isDPAD_L = false;
+    public bool isDPAD_R = false;
+
+    /// <summary>
+    /// When set, the D-pad also walks the character on TV. Up and down are then ignored while the
+    /// D-pad is held to a side. When clear, left and right only drive AxisLeft and AxisRight.
+    /// </summary>
+    [SerializeField]
+    bool m_IsDPadMove = false;
+
+    /// <summary>
+    /// Left stick and D-pad read together as one left-right value, refreshed each frame from
+    /// GetPadHorizontal.
+    /// </summary>
+    public float horizontal_Pad = 0;
 
     /// <summary>
     /// Copied back from the AxisLeft and AxisRight virtual buttons at the end of each stick pass,
@@ -123,10 +138,21 @@
         isRB = Input.GetButton("RB");
         isLB = Input.GetButton("LB");
 
-        // The D-pad vertical axis counts as up or down only past half its range. For example, 0.7
-        // sets isDPAD_U, and -0.3 sets neither flag.
-        isDPAD_U = DPAD_U2D > 0.5f;
-        isDPAD_D = DPAD_U2D < -0.5f;
+        // Each D-pad axis counts only past half its range. For example, 0.7 on the horizontal one
+        // sets isDPAD_R, and -0.3 sets neither side.
+        isDPAD_L = DPAD_L2R < -0.5f;
+        isDPAD_R = DPAD_L2R > 0.5f;
+
+        // The vertical axis follows the same rule, but is held back while the D-pad is walking the
+        // character, so a thumb that rolls onto a diagonal does not use an item or open the menu.
+        bool isDPadWalking = m_IsDPadMove
+                              && PlayerSaveData.s_PlayerData.IsTV
+                              && (isDPAD_L || isDPAD_R);
+        isDPAD_U = !isDPadWalking && DPAD_U2D > 0.5f;
+        isDPAD_D = !isDPadWalking && DPAD_U2D < -0.5f;
+
+        // Needs horizontal_L and both side flags, so it comes after all of them.
+        horizontal_Pad = GetPadHorizontal();
 
         // A trigger above 0.5 counts as a press, and a value in (0, 0.5] counts as a release. At
         // exactly 0 only a still-held press counts as a release, for a trigger let go in one frame.
@@ -149,31 +175,31 @@
         if (MyGameEventManager.s_MyGameEventManager.m_MyFungusManager.m_sayDialog.gameObject.activeInHierarchy)
             return;
 
-        // In the editor the arrow keys drive AxisLeft. Otherwise the stick below -0.5 presses it
-        // once, guarded by isAxisLeft. It is lifted once the stick is back at -0.5 or above, centre
-        // included, unless the arrow key holds it.
+        // In the editor the arrow keys drive AxisLeft. Otherwise the stick and D-pad, read together
+        // as horizontal_Pad, press it once below -0.5, guarded by isAxisLeft. It is lifted once
+        // that reading is back at -0.5 or above, centre included, unless the arrow key holds it.
         if (Input.GetKeyDown(KeyCode.LeftArrow) && isEditor ) {
             CrossPlatformInputManager.SetButtonDown("AxisLeft");
         } else if (Input.GetKeyUp(KeyCode.LeftArrow) && isEditor) {
                 CrossPlatformInputManager.SetButtonUp("AxisLeft");
-        } else if (horizontal_L < -0.5f && !isAxisLeft) {
-            // Example: the stick moves to -0.8 while isAxisLeft is false, so one press is sent. On
-            // later frames this branch is skipped because isAxisLeft has been refreshed to true
-            // from the virtual button.
+        } else if (horizontal_Pad < -0.5f && !isAxisLeft) {
+            // Example: the stick moves to -0.8, or the D-pad is held left and reads as -1, while
+            // isAxisLeft is false, so one press is sent. On later frames this branch is skipped
+            // because isAxisLeft has been refreshed to true from the virtual button.
             CrossPlatformInputManager.SetButtonDown("AxisLeft");
-        } else if (horizontal_L >= -0.5f && !isKeyLeft && isAxisLeft) {
+        } else if (horizontal_Pad >= -0.5f && !isKeyLeft && isAxisLeft) {
             CrossPlatformInputManager.SetButtonUp("AxisLeft");
         }
 
-        // Mirror of the left case: the press fires above 0.5, and the lift fires once the stick is
-        // at 0.5 or below.
+        // Mirror of the left case: the press fires above 0.5, and the lift fires once the combined
+        // reading is at 0.5 or below.
         if (Input.GetKeyDown(KeyCode.RightArrow) && isEditor) {
             CrossPlatformInputManager.SetButtonDown("AxisRight");
         } else if (Input.GetKeyUp(KeyCode.RightArrow) && isEditor) {
             CrossPlatformInputManager.SetButtonUp("AxisRight");
-        } else if (horizontal_L > 0.5f && !isAxisRight) {
+        } else if (horizontal_Pad > 0.5f && !isAxisRight) {
             CrossPlatformInputManager.SetButtonDown("AxisRight");
-        } else if (horizontal_L <= 0.5f && !isKeyRight && isAxisRight) {
+        } else if (horizontal_Pad <= 0.5f && !isKeyRight && isAxisRight) {
             CrossPlatformInputManager.SetButtonUp("AxisRight");
         }
         // Read back after both stick branches, so the flags also pick up presses made with the
@@ -290,8 +316,13 @@
 
         //移动
         if (PlayerSaveData.s_PlayerData.IsTV) {
-            // Stick values pass straight through to the virtual axes, and only on TV.
-            CrossPlatformInputManager.SetAxis("Horizontal", horizontal_L);
+            // Stick values pass straight through to the virtual axes, and only on TV. With
+            // m_IsDPadMove set, a D-pad held left or right also steers, as a full push that way.
+            if (m_IsDPadMove) {
+                CrossPlatformInputManager.SetAxis("Horizontal", horizontal_Pad);
+            } else {
+                CrossPlatformInputManager.SetAxis("Horizontal", horizontal_L);
+            }
             CrossPlatformInputManager.SetAxis("Vertical", vertical_L);
         }
 
@@ -390,7 +421,7 @@
 
         } else if (isDPAD_U) {
 
-            // KeyItem gets SetButtonDown on every frame the D-pad is held up, and SetButtonUp on
+            // KeyItem gets SetButtonDown on every frame that isDPAD_U is set, and SetButtonUp on
             // every other frame without a keypad 8 event.
             CrossPlatformInputManager.SetButtonDown("KeyItem");
 
@@ -454,6 +485,26 @@
     }
 
     /// <summary>
+    /// Reads the left stick and the D-pad as one left-right value. A stick past half its range
+    /// wins; otherwise a D-pad held to a side counts as a full push that way. With neither, the raw
+    /// stick value is returned.
+    /// </summary>
+    private float GetPadHorizontal() {
+        // One value can only point one way, so a stick and a D-pad held against each other never
+        // press AxisLeft and AxisRight together.
+        if (horizontal_L < -0.5f || horizontal_L > 0.5f)
+            return horizontal_L;
+
+        if (isDPAD_L)
+            return -1f;
+
+        if (isDPAD_R)
+            return 1f;
+
+        return horizontal_L;
+    }
+
+    /// <summary>
     /// Activating the panel runs its OnEnable, which pauses the game when a game controller exists.
     /// </summary>
     public void OnOpenInputTest() {
